The class can produce attached signatures (AddSignatureAttached, AddSignatureCertAll, AddSignatureKeyAll), but it cannot check them. Every verification overload wants the message and the signature as separate arrays and treats the signature as detached. A caller holding a single attached CMS blob has no way to confirm it and get the signed content back. Please add verification for attached signatures. It should return the embedded message, the signer certificate, the signing time, and, like the detached overloads, the expiry string and issuer name. The signer and chain checks must be the same ones the detached path applies. A detached signature passed in must be rejected with a clear Russian message.

Today the only checking entry point is the VerifyDetached family. The innermost overload takes msg and sign separately. It builds a ContentInfo from msg and constructs a SignedCms with the detached flag set to true. Only after that does it decode sign, so the content always comes from the caller. That matches AddSignatureDetached. It does nothing for the three signing methods that pass false for flgDetached. Their output carries the message inside the CMS structure, and the class gives no way to read that message back or to confirm it was signed by a trusted certificate.

The work after decoding does not depend on where the content came from. Both verification paths need the same steps. VerifyDetached rejects a message with no SignerInfos and takes the first signer. It demands an embedded certificate and runs CheckSignature(true). It builds an X509Chain with revocation disabled and pulls the Pkcs9SigningTime attribute out of the signed attributes. Copying that block into a second method would give two versions of the trust rules that could drift apart.

So I split VerifyDetached right after its Decode try/catch. It ends by returning the result of a new private helper, CheckFirstSigner. The helper takes the decoded SignedCms and fills resultText, dateSign and cert. Its body is the existing tail of VerifyDetached, unchanged. The helper first resets cert to null and dateSign to a default DateTime, so every out parameter is assigned on every path. Every return in that tail already sets resultText, either to an error text or to the subject name on success. For the detached caller nothing observable changes. The same inputs reach the same code and produce the same texts, the same certificate and the same signing time.

The new public VerifyAttached takes the signature blob and hands back msg as an out byte array, along with resultText, dateSign and cert. It applies the same empty-signature guard as the detached path, with the same "Нет подписи" text. It then decodes into a SignedCms built with the parameterless constructor. That way Decode takes the content from the blob itself instead of being told it is detached. Decode failures are reported with the same "Не удалось разобрать подпись:" prefix the detached variant uses, so callers can treat both the same way.

One case needs care. A detached signature still decodes cleanly with no content supplied. Verifying it would then mean checking the signature against nothing. After decoding I look at SignedCms.Detached. When it is set, I return false with "Подпись открепленная, сообщение не вложено" and never reach the signer check. That tells a caller who picked the wrong method exactly what went wrong, instead of surfacing some cryptographic error.

I thought about returning the embedded content even when verification fails, since it could help with diagnostics. I decided against it. msg stays null until CheckFirstSigner returns true, and only then is it set to signedCms.ContentInfo.Content. A caller that ignores the boolean then cannot accidentally use unverified data. It also keeps the rule simple: non-null content means it was checked.

To match the detached API, I add a six-parameter VerifyAttached overload next to the detached one that reports dateCert and issuer. It defaults both to empty strings and calls the core VerifyAttached. When a certificate came back, it fills them from GetExpirationDateString and GetNameInfo(SimpleName, true), exactly as the detached overload does. I do not add the five-parameter variant without issuer, because nothing needs it yet. The header comment at the top of the class gets a sentence describing the attached verifier and the shared signer check, so it stays accurate.

Some concrete values. VerifyAttached(null, ...) returns false with resultText "Нет подписи", msg null, cert null and dateSign at its default. Given the bytes from AddSignatureAttached(Msg, cert, out error), the result is true, msg holds the same bytes as Msg, and resultText is the signer's subject name. The self-signed test certificate builds its chain against the trusted store the same way the detached tests already rely on. Given the bytes from AddSignatureDetached for the same message, the result is false with the detached message text, and msg stays null. The detached calls keep their present results. VerifyDetached(Msg, Msg, ...) still fails in Decode with the parse-error prefix. A valid detached pair still returns true with the subject name.

A signature whose first signer has no certificate is rejected inside the shared helper with "Подпись без сертификата", for both kinds. The same goes for a CMS with zero signers, which gets "Документ не подписан". Attached content produced by this class can never be empty, because AddSignature refuses to sign an empty message. So I do not add a separate emptiness check on the decoded content.

Tests should pin several things. A round trip through AddSignatureAttached and VerifyAttached should return true and the original bytes. The same holds for AddSignatureCertAll, which also produces attached output. A detached signature fed to VerifyAttached should fail with the detached text and a null msg. Garbage input should give the parse-error prefix. The six-parameter overload should report a non-empty issuer and expiry string on success. The existing VerifyDetached assertions should keep passing unchanged, which shows the extraction of the helper did not alter behaviour.

@@ -5,7 +5,9 @@
  * whether only the end certificate is embedded. Failures return null or false and put a Russian
  * message in an out string instead of throwing. The VerifyDetached overloads stack: the shorter
  * ones call the one that returns the signer certificate, then derive its expiry string and issuer
- * name. Progress is logged through the static CcCryptoPro, whose log settings are shared state.
+ * name. VerifyAttached does the same for attached signatures and also returns the embedded
+ * message; both kinds share one signer and chain check. Progress is logged through the static
+ * CcCryptoPro, whose log settings are shared state.
  */
 using System;
 using System.Security.Cryptography.Pkcs;
@@ -186,6 +188,21 @@
             }
             return res;
         }
+
+        public static bool VerifyAttached(byte[] sign, out byte[] msg, out string resultText, out string dateCert, out DateTime dateSign, out string issuer)
+        {
+            // Same defaults as the detached variant: "" when no signer certificate was found.
+            dateCert = "";
+            issuer = "";
+            X509Certificate2 cert;
+            bool res = VerifyAttached(sign, out msg, out resultText, out dateSign, out cert);
+            if (cert != null)
+            {
+                dateCert = cert.GetExpirationDateString();
+                issuer = cert.GetNameInfo(X509NameType.SimpleName, true);
+            }
+            return res;
+        }
         /// <summary>
         /// Возвращает истину, если подпись успешна. Если подпись не успешна, в возвращаемом параметре записываем причину
         /// </summary>
@@ -221,6 +238,12 @@
                 resultText = "Не удалось разобрать подпись:" + ex.Message;
                 return false;
             }
+            return CheckFirstSigner(signedCms, out resultText, out dateSign, out cert);
+        }
+
+        private static bool CheckFirstSigner(SignedCms signedCms, out string resultText, out DateTime dateSign, out X509Certificate2 cert)
+        {
+            cert = null; dateSign = new DateTime();
             // Only the first signer is examined; additional SignerInfos are ignored.
             if (signedCms.SignerInfos.Count == 0)
             {
@@ -281,6 +304,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Проверяет прикрепленную подпись и возвращает вложенное сообщение. Если подпись не успешна, в возвращаемом параметре записываем причину
+        /// </summary>
+        /// <param name="sign">Подпись вместе с сообщением</param>
+        /// <param name="msg">Подписанное сообщение, null если проверка не прошла</param>
+        /// <returns></returns>
+        public static bool VerifyAttached(byte[] sign, out byte[] msg, out string resultText, out DateTime dateSign, out X509Certificate2 cert)
+        {
+            msg = null;
+            cert = null; dateSign = new DateTime();
+            resultText = "Нет подписи";
+            if (sign == null)
+                return false;
+            if (sign.Length == 0)
+                return false;
+            // No content is supplied, so Decode takes the message from inside sign.
+            SignedCms signedCms = new SignedCms();
+            try
+            {
+                signedCms.Decode(sign);
+            }
+            catch (Exception ex)
+            {
+                resultText = "Не удалось разобрать подпись:" + ex.Message;
+                return false;
+            }
+            // A detached signature decodes too but carries no message to check it against.
+            if (signedCms.Detached)
+            {
+                resultText = "Подпись открепленная, сообщение не вложено";
+                return false;
+            }
+            if (!CheckFirstSigner(signedCms, out resultText, out dateSign, out cert))
+                return false;
+            // The content is handed out only after the signature and chain checks pass.
+            msg = signedCms.ContentInfo.Content;
+            return true;
+        }
+
         public static X509Certificate2 GetIssuer(X509Certificate2 currCert)
         {
             // A certificate whose subject equals its issuer is treated as self-signed and returned
